The lobby login tests only cover a login that finds a kept tournament. Nothing checks that a later login, or one with no tournament kept at all, leaves tournament pages alone, so a redirect that fires every time would go unnoticed. Please cover both cases. Make sure too that a kept tournament never outlives the test that produced it, even when that test fails partway, since a leftover would mislead these login checks.

The lobby test saves a kept tournament with id 11, waits a second, and checks that exactly one GetTournamentInfo request carries that id and that the kept file is gone. Its comment promises that the page opens once. The missing file is good evidence for that, but only indirect: no login is run afterwards. A login that remembered the id somewhere else, or asked for a tournament regardless of the file, would still satisfy both assertions.

So I want a login with nothing kept, in two situations: directly after a redirect, and in a test that never keeps a tournament. The steps are identical, so one private helper serves both. It starts the lobby, asserts that nothing is kept, waits the same second the existing test waits, and asserts that no further GetTournamentInfo request was made and that still nothing is kept. I prefer this to repeating the body, because the two cases should differ only in what happened before them.

The helper compares two counts instead of demanding zero. Whether the request list is emptied when the client starts is probably so, but the check need not rest on it. If the list still holds the request for 11 from the first login, the count is 1 before the wait and must be 1 after it; if the list starts empty, it is 0 and 0. A login that wrongly redirects again gives 2 against 1, or 1 against 0, and fails either way. Counting after the start is sound because the existing test saves its file and only then waits for the request, so the wait is where the redirect shows up.

These checks depend on a clean starting point, and the table test puts that at risk. It ends by loading the kept tournament, asserting id 11, and only then calling DeleteFile. If the quit assertion or the id assertion fails, the delete is never reached and the file can stay behind. A login test running next would then report a redirect that has nothing to do with its own subject, and one failure would look like two.

I therefore move the cleanup into Dispose, which xUnit calls after every test on that test's own instance, whether it passes or fails. A try/finally in the table test would also work, but it would wrap a long body and leave the lobby test uncovered, although that one writes the same file and would leave it behind if the redirect broke. Dispose deletes only when Load returns something, since the lobby test normally finishes with the file already gone and I would rather not assume that DeleteFile accepts a missing file.

Every existing assertion stays, and the only statement that goes from the table test is the delete that Dispose takes over. What the tests should pin down is simple: a kept 11 yields one request for 11, the following login yields none, and a login without a kept tournament yields none and leaves none behind.

@@ -6,8 +6,15 @@
 using Xunit;
 
 [Collection("Engine")]
-public class TournamentTableTests
+public class TournamentTableTests : IDisposable
 {
+    // A kept tournament would redirect the next test's login, so none outlives its test, passed or failed.
+    public void Dispose()
+    {
+        if (LocalData.Load<TournamentPage.RedirectRequest>("tournamentdata") != null)
+            new TournamentPage.RedirectRequest().DeleteFile();
+    }
+
     // Info: the start countdown and add-on; a worse rank turns the arrow down; a break level shows its popup; add-on asks
     // the server; a room switch renames the table; a players list without the user ends the run; a tournament over
     // without winners leaves for the lobby, keeping the tournament for the lobby's login.
@@ -32,7 +39,6 @@
         Client.Run("push TournamentWinner {\"tournamentId\":11}", "wait 0.5", "click Popup.button1");
         Assert.True(EngineLoop.quitRequested);
         Assert.Equal(11, LocalData.Load<TournamentPage.RedirectRequest>("tournamentdata").tournamentId);
-        new TournamentPage.RedirectRequest().DeleteFile();
     }
 
     // The lobby's login opens the kept tournament's page once: the file is deleted.
@@ -44,5 +50,25 @@
         Client.Run("wait 1");
         Assert.Equal(11, GameServer.Requests.Single(r => r.Cmd == "GetTournamentInfo").Params.GetInt("tournamentId"));
         Assert.Null(LocalData.Load<TournamentPage.RedirectRequest>("tournamentdata"));
+        // The next login finds nothing kept and opens no page.
+        AssertLoginAsksForNoTournament();
+    }
+
+    // A login that never had a kept tournament opens no page either.
+    [Fact]
+    public void LobbyLoginWithoutAKeptTournamentAsksForNone()
+    {
+        AssertLoginAsksForNoTournament();
+    }
+
+    // Logs in to a newly started lobby with nothing kept: no tournament is asked for, and none is kept afterwards.
+    private static void AssertLoginAsksForNoTournament()
+    {
+        Client.Start(GameStatics.lobbyScene);
+        Assert.Null(LocalData.Load<TournamentPage.RedirectRequest>("tournamentdata"));
+        int asked = GameServer.Requests.Count(r => r.Cmd == "GetTournamentInfo");
+        Client.Run("wait 1");
+        Assert.Equal(asked, GameServer.Requests.Count(r => r.Cmd == "GetTournamentInfo"));
+        Assert.Null(LocalData.Load<TournamentPage.RedirectRequest>("tournamentdata"));
     }
 }
